When processing of an Accept record fails in the gate monitor, for example because a storage is briefly unavailable, the failure is logged and the key is dropped. Unless the same record happens to change again, nothing takes it up until the next startup collects leftovers, so the matching requests can miss their response for as long as the gate keeps running. Failed records should be tried again during the same run, as later notifications arrive, with a pause between attempts and a small fixed limit. Reaching the limit should be logged. Each attempt may count in the component status like any other.

The monitor has two sources of work today. One is the set of records collected at startup, those left in ACC_PROC_ERROR or INP_PROC_STARTED. The other is the stream of change notifications, where OnAccept calls process for every entry whose state character is 'c'. Both end in the same method, and both treat a key as finished once process returns, whatever happened inside it.

The gap is in the catch block of process. It prints a CRITICAL message, sets bSuccess to false and hands the message text to Status.setError. None of that keeps the key. OnAccept gets nothing back from process, so it cannot tell a failed key from a finished one either. The record is then only reached again if it changes once more or if the component is started anew and collects it.

That is a poor fit for the failures that matter most here. The work is storage access and file handling, so a fault is quite likely to be temporary, while a gate is probably left running for long stretches. A few seconds of trouble can therefore hold back a response until somebody restarts the component. The startup collection shows that repeating the work on a failed record is already intended. What is missing is doing it without a restart.

I keep the failed keys in a dictionary, failedKeys, with the number of failures so far and the earliest time of the next attempt. The obvious shortcut is to push a failed key back into arrKeys, since OnAccept already drains that list. It does not work: the list is walked with foreach and cleared afterwards, so adding to it from inside process would break the enumeration, and a key put there has no count and no pause. A separate collection avoids both problems and leaves the startup path as it is.

The pause is one minute and the limit is three retries. Without a pause, a busy storage could use up every attempt within a second of the first fault, which would make the limit almost worthless. Without a limit, a record that can never be processed, such as one with malformed content, would add a CRITICAL message every minute for ever. I keep both as fixed values beside the field, because nothing here calls for a setting yet.

Bookkeeping has to be right for every way process can end, not just the catch. So I take the key out of failedKeys as soon as the Inited check has passed, remembering its old count, and only the catch block puts it back through ScheduleRetry. Any other exit leaves the key forgotten, without a removal call at each one. Because this comes after the Inited check, a call that is turned away there does not lose a waiting key.

Take key A17, which fails at 10:00:00. Under the present lines that is the end of it for this run, unless A17 changes again. Under the new lines it is stored with one failure and a next attempt at 10:01:00. A notification for another record at 10:00:30 leaves it waiting, and one at 10:01:05 takes it up. If that attempt works, the key is gone from the dictionary. If it fails, the count becomes two and the next attempt is due at 10:02:05.

If A17 never recovers, its first failure and three retries make four failures. At the fourth, the count exceeds MaxRetries, so ScheduleRetry prints an ERROR message with the key and the number 4 and does not store it again. From then on it is treated as it is today. Should the record change later and fail again, the count starts afresh, which seems right to me, since a changed record deserves a fresh chance.

The retry pass goes last in OnAccept, after the leftovers and after the notification's own keys. Suppose a notification carries keys A17 and B02 with states 'c' and 'd'. Both versions process A17 and skip B02. If A17 was already waiting from an earlier failure, this direct attempt replaces its retry, so it is not run twice. If it fails now, its next attempt lies a minute ahead, so the closing pass normally passes over it. Running retries first would process such a key twice in a row.

RetryFailed walks over a copy of the dictionary, because process changes the original during the loop. Everything here runs inside the existing lock on MainLock, so I add no second lock. Since process is protected, a derived class could in principle call it without the lock; I note the requirement where the dictionary is touched. The gate is created by its name, GateMon, and no constructor or signature changes, so that creation keeps working.

One limit is deliberate: retries ride on notifications, just as the startup leftovers do. On a completely quiet storage a failed key waits until something changes. A timer would close that, but it would need stopping together with the component and would bring in a second source of concurrent work, which is more than this need justifies. A visible effect is that every failed attempt again prints its CRITICAL message and sets the status error, so a stubborn record can appear up to four times instead of once. The header comment and the comment on leftovers in OnAccept also need a word about retries.

A test should pin down that a key failing once is not taken up by a notification within the minute, is taken up by one after it, and is not taken up again once it succeeds. It should also check that a permanently failing key is tried four times in all, with one closing ERROR message, and that a failing startup leftover follows the same route. Repeating an attempt may write the same response text to a request a second time; a restart should already have that effect, but it is worth checking against the storage.

@@ -3,7 +3,8 @@
  * response states onto the matching requests in the Input storage. At startup, initialize collects
  * records left in ACC_PROC_ERROR or INP_PROC_STARTED and subscribes to change notifications. Each
  * notification is handed to a thread-pool task. That task, holding MainLock, first processes the
- * collected leftovers once and then every key marked 'c'. process loads the record, parses it, and
+ * collected leftovers once, then every key marked 'c', and last the keys whose earlier processing
+ * failed and whose retry is due. process loads the record, parses it, and
  * passes Esid documents to MonitorED. MonitorED reads the referenced request ids through
  * MonitoringItem and updates each request via ChangeRequestState and AddResponse.
  */
@@ -34,6 +35,23 @@
 
     private readonly List<string> lstIdErr = new List<string>();
 
+    /// <summary>
+    /// How many times a failed key is taken up again before it is left alone.
+    /// </summary>
+    private const int MaxRetries = 3;
+
+    /// <summary>
+    /// Shortest pause between a failure and the next retry of the same key.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Keys whose last processing failed, with the number of failures so far and the earliest time
+    /// (UTC) of the next retry. Read and changed only under MainLock.
+    /// </summary>
+    private readonly Dictionary<string, (int Failures, DateTime NextTry)> failedKeys =
+        new Dictionary<string, (int Failures, DateTime NextTry)>();
+
     // -----------------------------------
     // INITIALIZE 
     // -----------------------------------
@@ -117,6 +135,11 @@
         {
             return;
         }
+
+        // The caller holds MainLock, which guards failedKeys. The key is taken out here and only
+        // the catch block puts it back, so any other way out leaves it forgotten.
+        failedKeys.TryGetValue(key, out var failed);
+        failedKeys.Remove(key);
 
         // Random name under the common temp directory, so concurrent runs do not share a scratch
         // file.
@@ -193,6 +216,7 @@
             printLog(LogMsgTypes.CRITICAL, Resource.gateLogMessMonitoringError, key, x.ToString());
             bSuccess = false;
             Status.setError(x.Message);
+            ScheduleRetry(key, failed.Failures + 1);
         }
 
         // attrs is null when SelectAttributes found nothing. In that case startProc never ran, so
@@ -223,6 +247,39 @@
         {
             ObvezaLog.Print(LogMsgTypes.ERROR, "gateMon:LoadErrID", er.ToString());
             lstIdErr.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a key that has just failed for a later retry, or gives up on it once MaxRetries
+    /// retries have failed too.
+    /// </summary>
+    private void ScheduleRetry(string key, int failures)
+    {
+        if (failures > MaxRetries)
+        {
+            printLog(LogMsgTypes.ERROR,
+                string.Format("Processing of {0} failed {1} times, no more retries", key, failures));
+            return;
+        }
+
+        failedKeys[key] = (failures, DateTime.UtcNow + RetryDelay);
+    }
+
+    /// <summary>
+    /// Processes again every failed key whose pause is over. Called under MainLock.
+    /// </summary>
+    private void RetryFailed()
+    {
+        DateTime now = DateTime.UtcNow;
+
+        // process changes failedKeys, so the loop runs over a copy of the keys.
+        foreach (string key in new List<string>(failedKeys.Keys))
+        {
+            if (failedKeys[key].NextTry <= now)
+            {
+                process(key);
+            }
         }
     }
 
@@ -241,8 +298,8 @@
     private void OnAccept(NotifyEventArgs notifyEvent)
     {
         // Notifications can overlap, and the lock makes their processing run one at a time.
-        // Leftover keys are therefore handled exactly once, before the first notification's own
-        // keys.
+        // Leftover keys are therefore taken from arrKeys exactly once, before the first
+        // notification's own keys. A leftover that fails is retried like any other key.
         lock (MainLock)
         {
             if (arrKeys.Count > 0)
@@ -264,6 +321,9 @@
                     process(notifyEvent.Keys[i]);
                 }
             }
+
+            // Last, so that a failed key which is also in this notification is not processed twice.
+            RetryFailed();
         }
     }
 
